Closing or opening a screen through the fragments manager can fail in ways that are hard to trace and leave the app's own screen stack out of step with what is shown. If the activity has already saved its state, the custom stack is changed first and then the transaction throws a generic platform error that names no screen. Popping a fragment without a tag, such as the map, silently empties the whole back stack. Opening an instance that is already open fails later with no hint of the caller. These misuses should be refused up front, with a clear message and nothing changed.

The manager keeps two records of what is open: the support fragment manager's back stack and its own `_customStack`, which `GetTopFragment` reads to decide where Back goes. The two only agree if every operation either fully happens or does not happen at all. Today the order of steps in `RemoveFragment` breaks that. When `removeFromCustomStack` is true it calls `_customStack.Remove(fragment)` first, and only then calls `PopBackStack` or commits a `Remove` transaction. Both of those calls check for state loss synchronously, so if the activity has already passed onSaveInstanceState they throw, but by then the screen has already left the custom stack while it stays on screen.

Take a time selection screen closing itself after the activity has saved its state. Today `_customStack` loses that screen, and `PopBackStack` throws the platform's IllegalStateException saying the action can't be performed after onSaveInstanceState. The fragment is still shown, yet `GetTopFragment` now returns the booking screen under it. The next Back goes to the wrong screen, and the message names neither the screen nor the activity. `AddFragment` with a screen to replace has the same weakness one level up. It first closes the old screen through `RemoveFragment`, and only then commits the add, so a failure in the add leaves the old screen gone and the new one never opened.

The second weakness is the tag. `RemoveFragment` pops with `PopBackStack(fragment.Tag, FragmentManager.PopBackStackInclusive)`. Fragments opened through `Add` always have their type name as tag, but a fragment that got in some other way does not. The map put in by `LoadMapFragment` is one: it is committed with `Replace(containerId, mapFragment)` and no tag. As I understand the AndroidX fragment manager, a null name combined with the inclusive flag means "pop everything". So `RemoveFragment(activity, map, false, true)` quietly closes every screen on the back stack instead of the one asked for. That is the worst kind of failure, because nothing throws.

The third is adding an instance that is already open or still pending. `Add` commits asynchronously, and the platform only complains ("Fragment already added") when the transaction executes. That happens later on the main loop, far from the caller. Meanwhile `_customStack.Add(fragment)` has already run, so the stack holds the instance twice.

Every `RemoveFragment` call site passes the fragment's own `Activity` property. That property is null once the fragment is detached, and today that gives a bare NullReferenceException from `activity.SupportFragmentManager`. A message saying the screen is probably detached already is far more useful, and it costs one branch in the same check.

I considered switching the commits to their state-loss-tolerant variants. That would change behaviour the task does not ask for: screens could silently vanish on restore. I also considered checking that a back stack entry with the tag exists before popping. I reject that too, because commits are asynchronous and a fragment added a moment ago may not have its entry yet, so the check would refuse legitimate calls. Validating up front and refusing is the narrowest fix. It changes nothing for callers that use the manager correctly, and it makes the misuse visible at the call site.

So I introduce one private check, run before any state is touched. It throws ArgumentNullException when the fragment or the activity is null, and InvalidOperationException when `activity.SupportFragmentManager.IsStateSaved` is true. The state-saved message names the fragment's type, the activity's type, and the action. A second check for adding runs the first and then refuses a fragment that `IsAdded` or that `_customStack` already contains. The `Contains` part catches an add that is still pending. Both public add methods call it first. In `AddFragment` it runs before the replaced screen is closed, so a refused add leaves the old screen in place. `RemoveFragment` runs the commit check and, when `popBackStack` is true, refuses an empty or null tag with an ArgumentException, all before `_customStack.Remove`. Because the add check runs first, the replaced screen's tag check inside `RemoveFragment` also fires before anything has changed. I update the doc comments of the three public methods to say what they refuse.

Callers will notice two things. A commit after the state is saved now surfaces as InvalidOperationException instead of the platform's IllegalStateException. Probably nothing catches the latter today. Also, passing the same instance as both `fragment` and `fragmentToReplace` to `AddFragment` is now refused up front, where before it removed and re-added the instance asynchronously. The normal paths stay the same: a new screen added with a null `fragmentToReplace`, a tagged screen closing itself with both flags true, and `RemoveAddressSelectionActivity` looping over address screens that all carry their type name as tag.

Tests should pin down four things. Removing a fragment with no tag and `popBackStack` true throws ArgumentException and leaves both the back stack and `_customStack` untouched. After the state is saved, `RemoveFragment` throws and `GetTopFragment` still returns the same screen. `AddFragment` with a replacement, refused because the state is saved, leaves the replacement on top. Adding the same instance twice in a row throws on the second call, before any async failure.

@@ -34,9 +34,13 @@
         /// <summary>
         /// Opens the fragment over the container's screen, on the back stack under its type's name; a fragment to
         /// replace is closed first, its back stack entry popped, so Back from the new one doesn't bring it again.
+        /// Throws, before anything is closed or opened, when the activity can't commit now or the fragment is
+        /// already open.
         /// </summary>
         public void AddFragment(FragmentActivity activity, int containerId, Fragment fragment, Fragment fragmentToReplace)
         {
+            EnsureCanAdd(activity, fragment);
+
             if (fragmentToReplace != null)
             {
                 RemoveFragment(activity, fragmentToReplace, true, true);
@@ -46,10 +50,12 @@
         }
 
         /// <summary>
-        /// Opens the fragment as AddFragment does, with its enter and exit animations.
+        /// Opens the fragment as AddFragment does, with its enter and exit animations, and refuses it as AddFragment
+        /// does.
         /// </summary>
         public void AddFragmentWithAnimation(FragmentActivity activity, int containerId, Fragment fragment, int enterAnimation, int exitAnimation)
         {
+            EnsureCanAdd(activity, fragment);
             Add(activity.SupportFragmentManager.BeginTransaction().SetCustomAnimations(enterAnimation, exitAnimation), containerId, fragment);
         }
 
@@ -62,10 +68,18 @@
         /// <summary>
         /// Closes the fragment: off the custom stack when asked, and by popping its back stack entry (with those
         /// above it) when asked, else by removing it alone. A booking screen left on top that can show the vehicles
-        /// near its pickup is told to (OnPerformNearbyCars).
+        /// near its pickup is told to (OnPerformNearbyCars). Throws, with the custom stack untouched, when the
+        /// activity can't commit now, or when asked to pop a fragment without a tag, which would pop every entry.
         /// </summary>
         public void RemoveFragment(FragmentActivity activity, Fragment fragment, bool removeFromCustomStack, bool popBackStack)
         {
+            EnsureCanCommit(activity, fragment, "close");
+
+            if (popBackStack && string.IsNullOrEmpty(fragment.Tag))
+            {
+                throw new ArgumentException($"Cannot pop {fragment.GetType().Name} off the back stack: it has no tag, so it was not opened by FragmentsManager, and popping it would clear the whole back stack.", nameof(fragment));
+            }
+
             if (removeFromCustomStack)
             {
                 _customStack.Remove(fragment);
@@ -83,6 +97,39 @@
             if (GetTopFragment(activity) is BookingConfirmationFragment mapScreen && mapScreen != fragment && mapScreen.CanPerformNearbyCars)
             {
                 OnPerformNearbyCars?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Throws, naming the screen, when the activity can't take a transaction now: it is gone (the screen asking
+        /// was probably detached already) or it has saved its state, where the commit would throw anyway.
+        /// </summary>
+        private static void EnsureCanCommit(FragmentActivity activity, Fragment fragment, string action)
+        {
+            if (fragment == null)
+            {
+                throw new ArgumentNullException(nameof(fragment), $"Cannot {action} a screen: no fragment given.");
+            }
+
+            var name = fragment.GetType().Name;
+            if (activity == null)
+            {
+                throw new ArgumentNullException(nameof(activity), $"Cannot {action} {name}: no activity, the screen is probably detached already.");
+            }
+
+            if (activity.SupportFragmentManager.IsStateSaved)
+            {
+                throw new InvalidOperationException($"Cannot {action} {name}: {activity.GetType().Name} has already saved its state.");
+            }
+        }
+
+        private void EnsureCanAdd(FragmentActivity activity, Fragment fragment)
+        {
+            EnsureCanCommit(activity, fragment, "open");
+
+            if (fragment.IsAdded || _customStack.Contains(fragment))
+            {
+                throw new InvalidOperationException($"Cannot open {fragment.GetType().Name}: this instance is already open or about to be.");
             }
         }
 
